The TPS effect tests leave gaps. The dummy target throws away the impact an explosion deals, so only blast damage is checked. Nothing proves that a target ignores a blast in the battle's first second, which a comment merely claims, or that a hidden explosion can go off again. Slow motion is tried at a single rate. Two tests also join unrelated behaviours, so an early failure hides the later one. Cover the missing blast cases, check a second slow-motion rate, give each behaviour its own test, and keep every existing check.

The weakest spot is Dummy. Its override of OnDamageExplosionDuelTarget receives a_damage and a_impact but stores only a_damage. The explosion test calls Explode with 10, 50, 0 and 100, and the last two numbers never reach an assertion. If the explosion handed every target the wrong impact, or none, the test would still pass. The Impact list does not help, because only OnDamageCollisionDuelTarget fills it.

I keep Impact for collisions and give the blast impact its own list, BlastImpact. Putting both into one list would be shorter, but then a target struck by a part and by a blast would mix two different calls, and the existing expectation of 7, 7 for the wall would lose its meaning. The summary on Dummy has to name the three things it now keeps.

The expected impact follows from the damage the test already pins. The near target takes 50, the middle one 38, and the comment explains 38 as 0.3 of the way down from 50 to 10: 50 minus 0.3 times 40. The same fall from 100 to 0 gives 100 at the centre and 70 for the middle target. That the impact pair is ordered like the damage pair is an inference from the argument order, and probably right. If the impact turns out to follow another rule, this assertion is where it shows. The far target at 20 must receive no impact, just as it receives no damage.

With the present lines, the middle target at 3.5 leaves behind one fact, Damage equal to 38, and the 70 is lost on arrival. With the new lines the same call leaves Damage equal to 38 and BlastImpact equal to 70, and both are compared. After the next 0.8 seconds I also require a single blow on the middle target, since today only the near one is checked for a second hit.

The second gap is the wait of 1.2 seconds before the first Explode. Its comment says that a target ignores blasts in the battle's first second, but no test would notice if that protection vanished; the wait would simply become pointless. A case that explodes straight after Launch and runs 0.7 seconds stays inside that second, and the 0.5 second blast is over by then. The near target must have no damage and no impact.

An empty list alone is weak evidence, because it would also be empty if the explosion never went off. So that case first checks that the sound "se" plays, as the existing test does for an explosion at the origin. Then the silence of the target means the guard worked and not that the setup was broken. It relies on Launch itself using up little battle time, which the present comment and the length of the wait suggest.

The third gap is reuse. The present test ends when the fire has burnt out and the explosion object is inactive. Hiding an object rather than destroying it only makes sense if it is probably set off again later, so a second Explode on the same object deserves a check. State left over from the first run, such as a finished timer or a list of targets already hit, would be invisible today.

The timing of that case reuses figures the existing test establishes. It waits 1.2 seconds, explodes, and runs 2.1 seconds, the sum of 0.7, 0.8 and 0.6 after which the object is already known to be hidden. More than a second has passed since the first blow, so the target's own guard cannot swallow the second. After another 0.7 seconds the near target should hold 50, 50 for damage and 100, 100 for impact, and the object should be active; after 1.4 more it should be hidden again.

Three tests now need the same explosion, and copying its seven setup lines would make the new cases hard to read. I move the construction into a helper that returns the explosion with its two sounds and the 2 second fire, and the nine-argument Explode call into another whose summary states the numbers. The assertion that a new explosion starts inactive stays in the first test. It runs after the fire is attached instead of before, which still shows that the object is hidden until it is set off.

The break test joins falling parts and the broken screen, two components that share nothing except the launch. If the sound of a part fails, the three blasts are never tried. I split it at the blank line before the screen is built and give the second half its own Launch. The wall is then absent from the screen test, which is an improvement, as its collider had no part in the expected velocities. Both halves check EngineHost.Exceptions.

In the parts half there is a detail worth pinning while I am there. A collision at speed 1 is silent and one at speed 3 sounds, yet the wall's impact is read only after both, as 7, 7. Reading it after the soft hit as well, where it must be exactly 7, says plainly that a silent hit still passes its impact on. It also tells which of the two hits went missing, should one ever do so.

For slow motion, a scale of 0.5 and an expected speed of 2 leave room for a component that simply doubles. I turn the test into a theory over 0.5 and 0.25 with the expected speed written as 1f / scale. At 0.5 that is still 2; at 0.25 it is 4, which a fixed doubling would miss. After 1.1 seconds of real time the one-second flash has ended in both cases, while the plain animation has seen 0.55 or 0.275 seconds of game time and is still active.

The closing wait must change with the scale. At 0.25 a run of 1.2 seconds, counted in real time, adds only 0.3 seconds, and the plain animation would stand at 0.575 of its 1 second. Running 1.2f / scale adds 1.2 seconds of game time at either rate, so it surely ends. If Run counts game time instead, the longer wait does no harm, because the assertion only asks that the object is hidden by then.

The tween test has the same join as the break test: easing and turning first, then pause and real time, with the second part starting from wherever the first one ended. In its own test the tween is placed at 10 on x explicitly, so the expected 10 while the game stands still and 5 after half a second of real time keep their values. I leave the try and finally blocks as they are rather than moving cleanup into a Dispose method, because that would reindent most of the class without testing anything more.

@@ -7,13 +7,18 @@
 	/// <summary>The TPS battle's effects: explosions, breaking parts and screen, effects that run in real time during slow motion or pause.</summary>
 	public class TpsEffectTests
 	{
-		/// <summary>A target that keeps the explosion damage and collision impact it is dealt.</summary>
+		/// <summary>A target that keeps the explosion damage, explosion impact and collision impact it is dealt.</summary>
 		private sealed class Dummy : BCR_TPS_Target
 		{
 			public readonly List<int> Damage = new List<int>();
+			public readonly List<int> BlastImpact = new List<int>();
 			public readonly List<int> Impact = new List<int>();
 			public override Attribute GetAttribute() { return Attribute.Enemy; }
-			public override void OnDamageExplosionDuelTarget(int a_damage, int a_impact, Vector3 a_position, float a_radius, DamageAttribute a_attr) { Damage.Add(a_damage); }
+			public override void OnDamageExplosionDuelTarget(int a_damage, int a_impact, Vector3 a_position, float a_radius, DamageAttribute a_attr)
+			{
+				Damage.Add(a_damage);
+				BlastImpact.Add(a_impact);
+			}
 			public override void OnDamageCollisionDuelTarget(int a_impact, Collision a_collision, DamageAttribute a_attr) { Impact.Add(a_impact); }
 		}
 
@@ -23,6 +28,25 @@
 			go.transform.position = new Vector3(x, 0f, 0f);
 			go.AddComponent<BoxCollider>();
 			return go.AddComponent<Dummy>();
+		}
+
+		/// <summary>An explosion with the near sound "se", the far sound "se2" and a fire that burns 2 s.</summary>
+		private static BCR_TPS_Explosion Explosion()
+		{
+			BCR_TPS_Explosion explosion = new GameObject("Explosion").AddComponent<BCR_TPS_Explosion>();
+			ParticleSystem fire = new GameObject("Fire").AddComponent<ParticleSystem>();
+			fire.duration = 2f;
+			fire.transform.parent = explosion.transform;
+			Inspector.Set(explosion, "m_effectArray", new[] { fire });
+			explosion.m_nearExplosionAudioId = "se";
+			explosion.m_farExplosionAudioId = "se2";
+			return explosion;
+		}
+
+		/// <summary>Sets it off at the origin for 0.5 s with radius 10: damage 50 down to 10, impact 100 down to 0.</summary>
+		private static void Explode(BCR_TPS_Explosion explosion)
+		{
+			explosion.Explode(Vector3.zero, 0.5f, 10f, 10, 50, 0, 100, BCR_TPS_Target.DamageAttribute.None, true);
 		}
 
 		/// <summary>A fresh launch with the TPS audio (ids "se", "se2") and the battle time at 1x.</summary>
@@ -46,25 +70,23 @@
 			{
 				Dummy near = Target(0f), mid = Target(3.5f), far = Target(20f);
 				foreach (Dummy t in new[] { near, mid, far }) BCR_TPS_Manager.Instance.EntryTarget(t);
-				BCR_TPS_Explosion explosion = new GameObject("Explosion").AddComponent<BCR_TPS_Explosion>();
-				Assert.False(explosion.gameObject.activeSelf);
-				ParticleSystem fire = new GameObject("Fire").AddComponent<ParticleSystem>();
-				fire.duration = 2f;
-				fire.transform.parent = explosion.transform;
-				Inspector.Set(explosion, "m_effectArray", new[] { fire });
-				explosion.m_nearExplosionAudioId = "se";
-				explosion.m_farExplosionAudioId = "se2";
+				BCR_TPS_Explosion explosion = Explosion();
+				Assert.False(explosion.gameObject.activeSelf);
 				EngineHost.Run(1.2f);   // a target ignores blasts in the battle's first second
 
-				explosion.Explode(Vector3.zero, 0.5f, 10f, 10, 50, 0, 100, BCR_TPS_Target.DamageAttribute.None, true);
+				Explode(explosion);
 				Assert.True(AudioController.IsPlaying("se"));
 				Assert.False(AudioController.IsPlaying("se2"));
 				EngineHost.Run(0.7f);
 				Assert.Equal(new[] { 50 }, near.Damage);   // at the centre: the full damage
 				Assert.Equal(new[] { 38 }, mid.Damage);    // 0.3 of the radius away: 0.3 of the way down
 				Assert.Empty(far.Damage);
+				Assert.Equal(new[] { 100 }, near.BlastImpact);   // the impact falls off the same way
+				Assert.Equal(new[] { 70 }, mid.BlastImpact);
+				Assert.Empty(far.BlastImpact);
 				EngineHost.Run(0.8f);   // past its 0.5 s and the target's 1 s guard: no second blow
 				Assert.Single(near.Damage);
+				Assert.Single(mid.Damage);
 				Assert.True(explosion.gameObject.activeSelf);   // the fire burns 2 s
 
 				EngineHost.Run(0.6f);
@@ -75,7 +97,54 @@
 		}
 
 		[Fact]
-		public void BreakPartsSoundOnHardHitsAndPassTheirImpactAndTheBrokenScreenBlowsApartInThreeBlastsWhilePaused()
+		public void ATargetIgnoresABlastInTheBattlesFirstSecond()
+		{
+			Launch();
+			BCR_TPS_Manager.s_instance = new BCR_TPS_Manager();
+			try
+			{
+				Dummy near = Target(0f);
+				BCR_TPS_Manager.Instance.EntryTarget(near);
+				Explode(Explosion());
+				Assert.True(AudioController.IsPlaying("se"));   // the blast itself does go off
+				EngineHost.Run(0.7f);
+				Assert.Empty(near.Damage);
+				Assert.Empty(near.BlastImpact);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			finally { BCR_TPS_Manager.s_instance = null; }
+		}
+
+		[Fact]
+		public void AnExplosionHiddenAfterItsEffectGoesOffAgainInFull()
+		{
+			Launch();
+			BCR_TPS_Manager.s_instance = new BCR_TPS_Manager();
+			try
+			{
+				Dummy near = Target(0f);
+				BCR_TPS_Manager.Instance.EntryTarget(near);
+				BCR_TPS_Explosion explosion = Explosion();
+				EngineHost.Run(1.2f);   // past the battle's first second
+				Explode(explosion);
+				EngineHost.Run(2.1f);   // past the 2 s fire and the target's 1 s guard
+				Assert.False(explosion.gameObject.activeSelf);
+				Assert.Equal(new[] { 50 }, near.Damage);
+
+				Explode(explosion);
+				EngineHost.Run(0.7f);
+				Assert.True(explosion.gameObject.activeSelf);
+				Assert.Equal(new[] { 50, 50 }, near.Damage);
+				Assert.Equal(new[] { 100, 100 }, near.BlastImpact);
+				EngineHost.Run(1.4f);
+				Assert.False(explosion.gameObject.activeSelf);
+				Assert.Empty(EngineHost.Exceptions);
+			}
+			finally { BCR_TPS_Manager.s_instance = null; }
+		}
+
+		[Fact]
+		public void BreakPartsSoundOnHardHitsAndPassTheirImpact()
 		{
 			Launch();
 			Dummy wall = Target(0f);
@@ -84,10 +153,17 @@
 			part.m_impact = 7;
 			part.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(1f, 0f, 0f), collider = wall.collider });
 			Assert.False(AudioController.IsPlaying("se"));
+			Assert.Equal(new[] { 7 }, wall.Impact);   // a soft hit is silent but still passes its impact
 			part.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, 3f, 0f), collider = wall.collider });
 			Assert.True(AudioController.IsPlaying("se"));
 			Assert.Equal(new[] { 7, 7 }, wall.Impact);
-
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheBrokenScreenBlowsApartInThreeBlastsWhilePaused()
+		{
+			Launch();
 			GameObject screen = new GameObject("BreakScreen");
 			Rigidbody shard = new GameObject("Shard").AddComponent<Rigidbody>();
 			shard.transform.parent = screen.transform;
@@ -113,11 +189,13 @@
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
-		[Fact]
-		public void InSlowMotionAnEffectAnimationAndParticleRunInRealTimeAndTheObserverHidesTheEffectWhenItEnds()
-		{
-			Launch();
-			BCR_TPS_Time.SetTimeScale(0.5f);
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(0.25f)]
+		public void InSlowMotionAnEffectAnimationAndParticleRunInRealTimeAndTheObserverHidesTheEffectWhenItEnds(float scale)
+		{
+			Launch();
+			BCR_TPS_Time.SetTimeScale(scale);
 			try
 			{
 				GameObject flash = new GameObject("Flash");
@@ -135,13 +213,13 @@
 				slowAnim.Play(PlayMode.StopAll);
 
 				EngineHost.Step(0.5f);
-				Assert.Equal(2f, anim["flash"].speed);
-				Assert.Equal(2f, sparks.playbackSpeed);
+				Assert.Equal(1f / scale, anim["flash"].speed);
+				Assert.Equal(1f / scale, sparks.playbackSpeed);
 				Assert.True(flash.activeSelf);
-				EngineHost.Step(0.6f);   // 1.1 s of real time, 0.55 s of game time
+				EngineHost.Step(0.6f);   // 1.1 s of real time, 0.55 s or 0.275 s of game time
 				Assert.False(flash.activeSelf);
 				Assert.True(slow.activeSelf);
-				EngineHost.Run(1.2f);
+				EngineHost.Run(1.2f / scale);   // long enough for the game-speed animation at either rate
 				Assert.False(slow.activeSelf);
 			}
 			finally { BCR_TPS_Time.Initialize(); }
@@ -149,7 +227,7 @@
 		}
 
 		[Fact]
-		public void TweenMovesAndTurnsWithItsEasingAndEndsAndOnRealTimeItMovesWhileTheGameIsPaused()
+		public void TweenMovesAndTurnsWithItsEasingAndEnds()
 		{
 			Launch();
 			BCR_TPS_Tween tween = new GameObject("Tween").AddComponent<BCR_TPS_Tween>();
@@ -163,7 +241,15 @@
 			Assert.Equal(10f, tween.transform.position.x, 3);
 			Assert.Equal(90f, tween.transform.eulerAngles.y, 1);
 			Assert.True(tween.IsEnd());
-
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void OnRealTimeATweenMovesWhileTheGameIsPaused()
+		{
+			Launch();
+			BCR_TPS_Tween tween = new GameObject("Tween").AddComponent<BCR_TPS_Tween>();
+			tween.transform.position = new Vector3(10f, 0f, 0f);
 			BCR_TPS_Time.Pose(true);
 			try
 			{
